The mission helper remembers a unique id for every scene object it has been asked about, plus a list of final-stage objects a mission deletes. Nothing ever forgets single entries. When an object is deleted from the scene, its id and any final-stage exclusion stay in the helper and get saved with the scene indefinitely. The only reset is clearing every id at once. Please make it possible to drop the id of one object. Also add a way to purge all entries of objects that no longer exist, both from code and from the component's context menu in the editor ("Remove Destroyed Objects").

The helper keeps two parallel serialized lists, guidObjects and guids. gameObjectToGUID looks an object up in guidObjects and, when it is missing, appends the object and a fresh Guid string at the same index. addGuidConnection either appends a pair or overwrites the object at the index of an existing guid. clearGuidConnections empties both lists. A third list, ignoredInFinalStage, collects objects a delete action wants left out of the saved final stage. ignoreInFinalStage adds to it and dontIgnoreInFinalStage removes from it.

The gap is that the id mapping only grows. Nothing removes the pair for one object, and nothing notices when the referenced object is gone. In the editor, a deleted GameObject leaves a missing reference in guidObjects. It compares equal to null under Unity's operator, but the slot and its guid string are still there. Because the helper is marked dirty whenever a new id is made with markSceneDirty set, those dead pairs are saved with the scene every time. The same happens to ignoredInFinalStage when a deleted object had been excluded. The hierarchy code clears all connections before rebuilding, which is too blunt for a scene someone is simply tidying. The condition and the hierarchy also hand out ids with markSceneDirty set, so entries pile up from several sources.

I want two things. The first is a static removeGuidConnection(GameObject, bool markSceneDirty = false). It finds the object's index in guidObjects and removes that index from both lists, so they stay aligned. Its dirty flag works the same way as the one on gameObjectToGUID, which keeps the calling style familiar: code that is about to delete an object can drop its id and decide whether the scene should save that. If the object is not known, the method does nothing. Removing an unknown object is harmless, and throwing would only make callers check first.

The second is a purge of destroyed objects. It walks guidObjects backwards, and wherever the entry compares equal to null it removes that index from both guidObjects and guids. Walking backwards keeps the remaining indices valid while removing. Then it calls RemoveAll with a null-comparing predicate on ignoredInFinalStage. The lambda uses Unity's overloaded equality, because the GameObject's static type is known there, so missing references count as null. The purge returns how many entries it dropped across both lists. When that count is above zero, it marks the helper dirty in the editor so the cleaned lists get saved.

The purge has to run on a specific helper. The static entry points other than clearGuidConnections go through the private helper property, which is the hooked instance or the mission's component. A context menu, though, is invoked on whichever component the user right-clicked, and that need not be the static instance. So I put the work in a private instance method that operates on its own lists. A public static removeDestroyedObjects delegates to helper. A void context-menu method calls the instance method on this. I considered having the menu assign instance = this and call the static, but that would silently rehook the global helper as a side effect of a cleanup click. The helper property can also yield null when there is no WbMission in the scene, so the static returns 0 in that case instead of failing.

I am deliberately not purging automatically in Awake or inside gameObjectToGUID. Doing it at load time would change what the runtime sees before the load actions resolve their saved ids. At present, guidToGameObject for the guid of a vanished object finds the index and returns the dead reference, which callers treat as null. After a purge, the guid is no longer found and the method returns null directly. Both end in null, but I would rather the cleanup be an explicit act by the editor user or tool code than a hidden step in every lookup. clearGuidConnections stays as it is, since the hierarchy depends on its all-or-nothing behaviour.

As an example, take guidObjects [A, B, C] with guids [g1, g2, g3], where B has since been deleted. Today gameObjectToGUID(A) returns g1, gameObjectToGUID(C) returns g3, and g2 stays in the scene file for good. After removeDestroyedObjects, the lists are [A, C] and [g1, g3], and A and C keep the ids they had, because only B's index goes. If B was also in ignoredInFinalStage, that entry goes too, and the return value is 2.

A second example is removeGuidConnection(C, true) on [A, C] and [g1, g3]. It leaves [A] and [g1] and marks the helper dirty. A later gameObjectToGUID(C) would then mint a new id, which is the intended meaning of forgetting the connection. Called with an object that was never registered, it leaves both lists untouched and does not mark anything dirty.

There are a few edge cases. The lists are assumed to be the same length everywhere in this class; gameObjectToGUID indexes guids with an index from guidObjects. I keep that invariant by always removing the same index from both lists and do not add defensive handling of mismatched lengths. Duplicate objects can still arise, because addGuidConnection checks IndexOf on guids rather than on guidObjects, so removing the first match may leave another entry for the object. The RemoveAll predicate relies on System's Predicate delegate, and System is already imported. EditorUtility is already available under the UNITY_EDITOR guard, so no new imports are needed.

Nothing existing changes signature or behaviour. The new members are additions, so every current caller keeps compiling and getting the same results. That includes the hierarchy's clearGuidConnections and addGuidConnection, and the delete action's ignore and unignore calls. The class summary currently lists what the helper holds. I will extend it with a mention that entries of deleted objects can be purged, so the comment stays accurate.

A test should build a helper with three objects and ids, destroy the middle object, and call the purge. It should assert the returned count, that both lists shrank to the two survivors, and that the survivors still map to their original guids in both directions. A second case should put a destroyed object into ignoredInFinalStage and check that it is counted and removed. A third should call removeGuidConnection on an unknown object and assert that nothing changes. It should also check that removing a known object makes gameObjectToGUID produce a different id afterwards.

The context menu label is the one name users see. I will use "Remove Destroyed Objects" so it reads like Unity's other component menu items.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Scene helper of the mission: resources paths of prefabs and materials, unique ids of scene objects
-/// and the objects of the final stage that a mission deletes (and so are left out of the saved final stage)
+/// and the objects of the final stage that a mission deletes (and so are left out of the saved final stage);
+/// entries of objects deleted from the scene can be purged (also from the component's context menu)
 /// </summary>
 [ExecuteInEditMode]
 public class WbMissionPrefabHelper : MonoBehaviour
@@ -27,6 +28,37 @@
 		instance = this;
 	}
 
+	[ContextMenu("Remove Destroyed Objects")]
+	void removeDestroyedObjectsMenu()
+	{
+		removeDestroyedEntries();
+	}
+
+	/// <summary>
+	/// Drops the unique ids and final stage exclusions of objects that no longer exist, returns how many entries went
+	/// </summary>
+	private int removeDestroyedEntries()
+	{
+		int removed = 0;
+		for (int i = guidObjects.Count - 1; i >= 0; i--)
+		{
+			if (guidObjects[i] == null)
+			{
+				guidObjects.RemoveAt(i);
+				guids.RemoveAt(i);
+				removed++;
+			}
+		}
+		removed += ignoredInFinalStage.RemoveAll(go => go == null);
+#if UNITY_EDITOR
+		if (removed > 0)
+		{
+			EditorUtility.SetDirty(this);
+		}
+#endif
+		return removed;
+	}
+
 	/// <summary>
 	/// The helper the hierarchy hooked, else the one of the mission in the scene (made there when the mission has none yet)
 	/// </summary>
@@ -150,6 +182,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Disconnects the object from its unique id; markSceneDirty marks the helper so that the scene no longer saves the id
+	/// </summary>
+	public static void removeGuidConnection(GameObject go, bool markSceneDirty = false)
+	{
+		int index = helper.guidObjects.IndexOf(go);
+		if (index == -1)
+		{
+			return;
+		}
+		helper.guidObjects.RemoveAt(index);
+		helper.guids.RemoveAt(index);
+#if UNITY_EDITOR
+		if (markSceneDirty)
+		{
+			EditorUtility.SetDirty(helper);
+		}
+#endif
+	}
+
 	public static void clearGuidConnections()
 	{
 		if (instance != null)
@@ -157,6 +209,14 @@
 			instance.guidObjects.Clear();
 			instance.guids.Clear();
 		}
+	}
+
+	/// <summary>
+	/// Purges the entries of objects deleted from the scene, returns how many entries went (0 without a helper)
+	/// </summary>
+	public static int removeDestroyedObjects()
+	{
+		return helper == null ? 0 : helper.removeDestroyedEntries();
 	}
 
 	/// <summary>
